A timeline packet carries a row number for every bar and an overall row count, but nothing in it decides those rows. Each view that builds a timeline has to work out by itself which bars overlap and keep the row count in step, and bars that start the same day come out in no fixed order. The packet should be able to place bars that know their start and finish into rows itself. Two bars whose days overlap must never share a row, the placement must be repeatable, and the row count must match.

The packet is a plain carrier. It holds a list of TimelineBar objects, a Rows count and some label text. Each bar stores a unique id, a TimelineRow, a name, preformatted date text and a style map. The only logic is CompareTasks. It orders Task objects by the date part of Start and deliberately treats two tasks on the same day as equal. So the packet transports rows, but the layout rule, where a bar goes and how many rows there are, lives in whoever fills it. The timeline view probably tracks a running maximum row itself and writes Rows = ++maxRow. The team planner timeline is probably a second place that has to get the same arithmetic right.

Ties are a second weakness. CompareTasks is passed to List.Sort. That sort is not stable, and equal keys can come out in any order. Tasks that start on the same day therefore have no guaranteed sequence, so any row placement built on that sort can differ between two builds of the same project.

I want the packet to own the layout for bars that can describe their span. The bar only has TaskDates, which is display text, so it cannot be laid out by date today. I will add a second TimelineBar constructor. It takes the same five arguments plus a start and a finish DateTime, chains to the existing constructor and records the two dates with a flag that says they were given. The existing five-argument constructor stays exactly as it is, so current callers build the same bars as now.

These dates must not change what goes over the wire. TimelineBar is [Serializable()] and its public properties are probably what the client reads. So the dates are private fields marked [NonSerialized()], which drops them from binary and data-contract serialization. They are read only through internal properties, which JSON serializers that walk public members probably skip. The payload a page receives keeps its present shape.

The packet then gets a public method that assigns rows. I considered changing CompareTasks to break ties, but its comment promises same-day equality and other code already sorts with it. A separate private comparison over bars is cleaner. It orders by start day and then by TaskUniqueId, which makes the order total and deterministic. I compare only days, not times, to match how CompareTasks and the date text treat a task.

The placement is greedy. I walk the dated bars in that order and put each one into the lowest row whose last finish day is strictly before the bar's start day. If no such row exists, I open a new one. Rows count from 0 here, which probably matches how the view numbers them, since it starts Rows at 1 and sets it from an incremented maximum. Afterwards Rows becomes one more than the highest row used, but never less than 1. So an empty packet still reports 1, which is the value the view starts with.

Bars built without dates keep whatever row their caller gave them. Dated bars must not land on those rows. Before placing anything, I mark every row held by an undated bar with DateTime.MaxValue, so no start day can pass the test. Gaps below it are filled with DateTime.MinValue, so they stay free. A negative row on an undated bar is left alone and does not count towards Rows. The order of the TimelineBars list itself is not touched. I sort a separate list, so anything that depends on insertion order still sees it.

There are edge cases. A finish day earlier than the start day would make a bar free its row too early. I treat such a finish as the start day, which makes the bar a one-day bar. Milestones with start equal to finish work as one-day bars. Two bars where one finishes on the day the other starts do overlap under the strict test, so they go to different rows. A bar whose start day is DateTime.MinValue cannot use a gap row and opens a new row, which is harmless. The method assumes TimelineBars is the list the constructor created.

Take bars A (Mon to Wed), B (Tue to Tue) and C (Thu to Fri), all created with dates and row 0. Today nothing moves them: all three sit in row 0 and Rows stays whatever the caller set. With the new method, A takes row 0, which then ends Wed. B starts Tue, and Wed is not before Tue, so B opens row 1. C starts Thu, and Wed is before Thu, so C reuses row 0. Rows becomes 2. Now add D (Wed to Wed) with unique id lower than B's but starting Wed. It is placed after B because of its later start. Row 0 ends Wed, which is not before Wed, and row 1 ends Tue, which is, so D goes to row 1.

With an undated bar fixed in row 1 and A and B dated as above, row 1 is reserved. A takes row 0, B skips rows 0 and 1 and opens row 2, and Rows becomes 3. The header comment of the file needs a sentence about the layout, and the new constructor needs a note that its dates stay out of serialization.

A test should pin down several things: the A/B/C/D rows and the resulting Rows of 2; the same-day tie ordered by unique id no matter what order the bars are added in; a reserved undated row that is never reused; an empty packet giving Rows of 1; and a bar with finish before start acting as a single day. Nothing existing changes. CompareTasks, both the old constructor and the new one, and every field and property callers use now behave as before unless the new method is called.

@@ -1,7 +1,8 @@
 /*
  * Carries the bars of a timeline view, each a TimelineBar with its task's unique id, timeline row,
  * name, date text and style map, plus labels and a row count. The packet starts with an empty bar
- * list and offers CompareTasks to order tasks by start day.
+ * list and offers CompareTasks to order tasks by start day. Bars built with start and finish dates
+ * can be laid out into rows so that bars whose days overlap never share a row.
  */
 using Velvario.MPPPCL.Mpp;
 using System;
@@ -37,6 +38,58 @@
         {
             return x.Start.Date.CompareTo(y.Start.Date);
         }
+
+        /// <summary>
+        /// Assigns TimelineRow, counting from 0, to every bar built with start and finish dates. Bars are
+        /// taken by start day, then unique id, and each goes to the lowest row whose last bar finishes on
+        /// an earlier day than it starts. Bars without dates keep their row, and that row is not reused.
+        /// Rows becomes one more than the highest row in use, and at least 1. List order is unchanged.
+        /// </summary>
+        public void ArrangeRows()
+        {
+            List<TimelineBar> dated = new List<TimelineBar>();
+            List<DateTime> rowFinishes = new List<DateTime>();
+            int highestRow = -1;
+            foreach (TimelineBar bar in TimelineBars)
+            {
+                if (bar.HasDates)
+                {
+                    dated.Add(bar);
+                    continue;
+                }
+                if (bar.TimelineRow < 0)
+                    continue;
+                while (rowFinishes.Count <= bar.TimelineRow)
+                    rowFinishes.Add(DateTime.MinValue);
+                rowFinishes[bar.TimelineRow] = DateTime.MaxValue;
+                highestRow = Math.Max(highestRow, bar.TimelineRow);
+            }
+            dated.Sort(CompareBars);
+
+            foreach (TimelineBar bar in dated)
+            {
+                DateTime startDay = bar.Start.Date;
+                DateTime finishDay = bar.Finish.Date < startDay ? startDay : bar.Finish.Date;
+                int row = 0;
+                while (row < rowFinishes.Count && rowFinishes[row] >= startDay)
+                    row++;
+                if (row == rowFinishes.Count)
+                    rowFinishes.Add(finishDay);
+                else
+                    rowFinishes[row] = finishDay;
+                bar.TimelineRow = row;
+                highestRow = Math.Max(highestRow, row);
+            }
+            Rows = Math.Max(1, highestRow + 1);
+        }
+
+        private static int CompareBars(TimelineBar x, TimelineBar y)
+        {
+            int result = x.Start.Date.CompareTo(y.Start.Date);
+            if (result == 0)
+                result = x.TaskUniqueId.CompareTo(y.TaskUniqueId);
+            return result;
+        }
     }
 
     [Serializable()]
@@ -52,6 +105,12 @@
         /// dictionary show here.
         /// </summary>
         private Dictionary<string, string> _barStyle;
+        [NonSerialized()]
+        private bool _hasDates;
+        [NonSerialized()]
+        private DateTime _start;
+        [NonSerialized()]
+        private DateTime _finish;
 
         public int TaskUniqueId
         {
@@ -83,6 +142,18 @@
             get { return _barStyle; }
             set { _barStyle = value; }
         }
+        internal bool HasDates
+        {
+            get { return _hasDates; }
+        }
+        internal DateTime Start
+        {
+            get { return _start; }
+        }
+        internal DateTime Finish
+        {
+            get { return _finish; }
+        }
 
         /// <summary>
         /// Html is not set here and stays null until assigned.
@@ -95,5 +166,17 @@
             TaskDates = dates;
             BarStyle = style;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also records the task's start and finish so that
+        /// TimelineBarsPacket.ArrangeRows can place the bar. The dates are kept out of serialization.
+        /// </summary>
+        public TimelineBar(int uniqueId, int row, string name, string dates, Dictionary<string, string> style, DateTime start, DateTime finish)
+            : this(uniqueId, row, name, dates, style)
+        {
+            _hasDates = true;
+            _start = start;
+            _finish = finish;
+        }
     }
 }
